The online check does not hold up once its timer runs checks on thread-pool threads. A check that takes longer than the interval can run at the same time as the next one. Both passes then bump the same counters, and one pass can clear the list while the other is looping over it. A device-change event is meant to make every checker reload, but only the first checker to run sees it. Teardown can also return while a check is still running or about to start. Checks should never overlap, every checker should pick up device changes, and nothing should run after Teardown returns.

Today `OnlineChk` runs directly from the timer's `Elapsed` event with no coordination at all. The timer fires every `INTERVAL` milliseconds, which is 60000, and each firing is handled on a thread-pool thread. The timer does not wait for the previous handler to finish. Each pass loops over `devs` and increments `ChkTimes` on shared `Device` objects. It may call `SIPHandler.GetInstance().OnlineNotify` for any device that is not on the same LAN, so a pass can take a while when there are many remote devices.

If one pass is still inside the `foreach` when the next tick arrives, the second pass runs on the same list and the same objects. If a reload happens in the second pass, `devs.Clear()` empties the list under the first pass. That pass's enumerator then throws `InvalidOperationException`. Even without a reload, `ChkTimes` is read and written by two threads with plain `dev.ChkTimes + 1`, so increments can be lost or doubled.

Take a device with `ChkTimes` at 4. If two passes overlap, it can reach 6 within one interval and be marked `Online = false` a minute early. It can also stay at 5 because one increment was lost.

The second problem is the change flag. `dbChg` is a static bool, and its own comment says a change seen by any instance should make every instance reload. The code does not do that. The first instance to run a check sees `true`, reloads, and sets it back to `false`. Every other instance then sees `false` and keeps its old list.

The program does create more than one checker: `SIPHandler` keeps one, and the store tests build their own. Suppose a device is removed and the event fires, so `dbChg` becomes true. Checker A ticks first, reloads and resets the flag. Checker B ticks next, sees false, and goes on incrementing and passing its stale `Device` objects to `UpdateDevices`. That probably writes back a device that no longer exists in the store.

I want to replace the flag with a static counter, `devsVersion`. `DevsChg` increments it with `System.Threading.Interlocked.Increment`. Each instance remembers the version its list was loaded at in a new `loadedVersion` field. A check reloads when the current version differs from `loadedVersion`.

In the example, the event moves the version from 0 to 1. A has `loadedVersion` 0, so it reloads and records 1. B also has 0, so it reloads as well. That is exactly what the comment promises, and I extend the comment to say why it is a counter.

The check reads the version before calling `GetAllDevices` and stores that earlier value. A change that lands during the reload therefore still differs on the next check and triggers one more reload, instead of being swallowed. For the same reason, the constructor records the version just before its initial `GetAllDevices`. The constructor subscribes to `DevsChgEvent` before that, so no change between the subscription and the load is lost.

I deliberately avoid adding `using System.Threading;`. Both `System.Threading` and `System.Timers` define `Timer`, and the field `chkTimer` is declared as plain `Timer`, so the import would make that ambiguous. I fully qualify `Interlocked` and `Monitor` instead. Reading the counter goes through a small `CurrentVersion` helper that uses `Interlocked.CompareExchange(ref devsVersion, 0, 0)`. That gives a fresh read without relying on `Volatile`, which older frameworks lack.

For overlap, the code offers two routes. One is to set `AutoReset` to false and restart the timer at the end of each check. That stretches every cycle by the time the check takes. It also races with `Dispose`, because the restart could call `Start` on a timer that `Dispose` has just disposed.

The route I take is a private `chkLock` taken with `Monitor.TryEnter`. If a tick cannot get the lock, a check is still running, and the tick simply returns. The schedule stays on the 60-second grid and a slow pass costs one skipped tick. The existing body moves into `RunCheck`, with the flag test replaced by the version comparison. `OnlineChk` becomes the wrapper that takes and releases the lock in a `try`/`finally`, so an exception from `UpdateDevices` or `OnlineNotify` cannot leave the lock held. `Setup` still calls `OnlineChk(null, null)` on the caller's thread before starting the timer, so that first check behaves as before.

The third problem is shutdown. `Dispose` currently stops and disposes the timer and returns. A `System.Timers.Timer` can still raise `Elapsed` after `Stop`, because a callback may already be queued on the pool. A check that is in progress keeps running after `Teardown` has returned.

The store tests call `Setup` and then `Teardown`, and probably inspect the devices afterwards. A late pass could still bump counters or write through `UpdateDevices` at that point. `Dispose` also never unsubscribes from `DevsChgEvent`. The handler singleton therefore keeps a reference to every checker ever created.

The new `Dispose` takes `chkLock` with a plain `lock`, so it waits for a running check to end. It then sets `disposed` and unsubscribes `DevsChg`, and only after that stops and disposes the timer. `OnlineChk` checks `disposed` after getting the lock, so any tick that was already queued returns without touching `devs`. A second `Dispose` sees `disposed` already set and returns early. This replaces the old harmless repeat of `Stop` and `Dispose`, so the `Teardown` call in `SIPHandler` and a possible extra `Dispose` both stay safe.

`Monitor` is reentrant on the same thread. So a `Dispose` that somehow ran on the thread doing a check would still take the lock instead of deadlocking.

I also update the header comment, which says a change "only sets a flag", and add a step to the `OnlineChk` doc list saying that a check is skipped when one is running or the checker is closed. The `Teardown` summary gets a line saying no check runs once it returns.

Tests should pin down several things. Two checkers must both reload after a single `DevsChg`. `OnlineChk` must return at once if called while another thread holds the check. After `Teardown` returns, `UpdateDevices` must not be called again. One caveat: `devsVersion` is static, so tests that count reloads should compare versions before and after, not assume the counter starts at zero.

@@ -2,8 +2,10 @@
  * Periodically marks devices from DeviceHandler as offline and prompts them to report in. The
  * constructor loads the device list, subscribes to DevsChgEvent and prepares a 60-second timer.
  * Setup runs one check on the caller's thread and then starts the timer, whose later checks run on
- * thread-pool threads. A device-change event only sets a flag; the list is reloaded at the start
- * of the next check.
+ * thread-pool threads. Checks never overlap: a tick that arrives while a check is still running is
+ * skipped, and no check starts once Dispose has returned. A device-change event only bumps a shared
+ * version number; each instance reloads its list at the start of its next check when the version
+ * differs from the one it last loaded.
  */
 using System;
 using System.Timers;
@@ -24,6 +26,17 @@
         private List<Device> devs = null;
         private DeviceHandler devHandler = null;
 
+        /// <summary>
+        /// Serialises checks and Dispose; a tick that cannot take it skips its check.
+        /// </summary>
+        private readonly object chkLock = new object();
+        private bool disposed = false;
+
+        /// <summary>
+        /// devsVersion at the time devs was last loaded by this instance.
+        /// </summary>
+        private int loadedVersion = 0;
+
         public OnlineChecker()
         {
             devHandler = DB.DeviceHandler.GetInstance();
@@ -31,6 +44,7 @@
 
 
             // 获取数据库中的设备信息
+            loadedVersion = CurrentVersion();
             devs = devHandler.GetAllDevices();
 
             // 创建定时器监控设备是否在线
@@ -50,6 +64,7 @@
 
         /// <summary>
         /// 关闭检查设备在线状态
+        /// Waits for a running check; no check runs after this returns.
         /// </summary>
         public void Teardown()
         {
@@ -58,16 +73,23 @@
 
         /// <summary>
         /// Static, so a change event seen by any instance makes every instance reload on its next
-        /// check.
+        /// check. A counter rather than a flag: each instance compares it with loadedVersion, so
+        /// the first instance to reload does not hide the change from the others.
         /// </summary>
-        private static bool dbChg = false;
+        private static int devsVersion = 0;
         public void DevsChg()
         {
-            dbChg = true;
+            System.Threading.Interlocked.Increment(ref devsVersion);
+        }
+
+        private static int CurrentVersion()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref devsVersion, 0, 0);
         }
 
         /// <summary>
         /// 设置检查设备在线状态过程
+        /// 0. 上一次检查仍在进行或已关闭时跳过本次
         /// 1. 数据库修改就清空list更新devs
         /// 2. 如果devs不为空
         ///     2.1 新建待更新的设备list
@@ -77,11 +99,35 @@
         /// <param name="e">时间</param>
         private void OnlineChk(object sender, ElapsedEventArgs e)
         {
-            if (dbChg)
+            // A check that takes longer than INTERVAL must not be run twice at once.
+            if (!System.Threading.Monitor.TryEnter(chkLock))
+            {
+                return;
+            }
+            try
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                RunCheck();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(chkLock);
+            }
+        }
+
+        private void RunCheck()
+        {
+            // Read the version before loading, so a change made during the load triggers another
+            // reload on the next check.
+            int version = CurrentVersion();
+            if (version != loadedVersion)
             {
                 if (devs != null) devs.Clear();
                 devs = devHandler.GetAllDevices();
-                dbChg = false;
+                loadedVersion = version;
             }
 
             if (devs != null)
@@ -113,6 +159,18 @@
 
         public void Dispose()
         {
+            // Wait for a running check to finish; ticks already queued by the timer see disposed
+            // and return without touching the devices.
+            lock (chkLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+            }
+
+            devHandler.DevsChgEvent -= DevsChg;
             if (chkTimer != null)
             {
                 chkTimer.Stop();
